The example runner can only call a SQL function if you already know its exact SQL name. An unknown or mistyped name just prints the usage line, with one sample name, and exits with 1. Nothing tells you which names exist, what arguments they take in what order, or whether a function returns a value or a table. Please add a way to ask the runner itself for every function it can call, with its parameters and its result. Normal calls must behave exactly as they do now.

Main builds a sequence over the public static methods of SQLCosmologicalFunctionsFixedParameters and SQLCosmologicalFunctionsFreeParameters. It takes the first method whose SqlFunction attribute Name equals args[0]. If there is no match, or no arguments at all, it prints one usage line naming fCosmfDl as the only example and returns 1. The attribute data a user needs is already there: the SQL name, the parameter list, whether FillRowMethodName is set, and the TableDefinition. But it is only ever used to run one call, never listed. So finding the right name means reading the library source.

I will handle a single argument "--list". It prints one line per SQL function and returns 0. I prefer this to making the usage text longer. The usage line goes to standard error on the failure path with exit code 1, and it should stay short. A listing is a normal request, so it goes to standard output and exits with 0, and its output can be piped or searched. A leading double dash can never match a SQL function name, so no existing call can be caught by it.

To do this, the reflection query has to be shared. I will gather the attributed methods into one array, `functions`, and filter it with `GetCustomAttribute<SqlFunctionAttribute>()?.Name != null`. The lookup then runs FirstOrDefault over that array. This keeps the old behaviour exactly. Before, `?.Name == args[0]` could never match a method without the attribute, or one whose Name is null, because args[0] is never null. So filtering those methods out first changes nothing for lookup. It also means the listing shows only names that the lookup will actually accept. In the lookup lambda I can drop the null-conditional operator, because every element is known to carry the attribute. The `args.Length > 0` guard stays.

For the listing I sort by Name with StringComparer.Ordinal. GetMethods gives no promised order, and an ordinal sort makes the output stable across runs and cultures. I sort only in the listing. The lookup still walks the unsorted array, so if both classes declared the same name, the one found first stays the same as today.

Each line comes from a new private helper, Describe. It writes the SQL name, then in parentheses each parameter as its name followed by its SQL type, then the result. A second small helper, SqlTypeName, turns SqlDouble into "float", because that is how the functions look from T-SQL. Any other type falls back to its CLR Name, so nothing fails on a type I did not expect. The scalar or table test is the same one Main uses, FillRowMethodName being null or not. A scalar function gets "returns " plus its return type. A table-valued one gets "returns table(" plus the TableDefinition text exactly as written. I keep the raw text here and do not split it into words as the row printing does, because the column types belong in a signature.

An example. Today, `dotnet run --project example -- --list` finds no method whose name is "--list". It prints the usage line to standard error and returns 1. With the change, it prints lines in the form NAME(z float, H0 float) returns float, using the real parameter names and in ordinal name order, and returns 0. A table-valued function shows its column definition after "returns table(". A call such as `-- fCosmfDl 0.5` still goes down the same path as before and prints the same value. Running with no arguments still prints the usage line and returns 1.

Some edge cases. "--list" with more arguments after it is not treated as a listing. It falls through to the lookup, fails, and prints the usage line. That matches the rule that the first word is always the function name. A case-different spelling such as "--LIST" also fails, just as SQL names are compared exactly here. If a method has an attribute but no Name, it is left out of both the listing and the lookup, as it was effectively left out of the lookup before.

Besides the code, the usage message has to mention the new option so that someone who mistypes a name learns it exists. The file's header comment says the first argument is always a function name, and the summary on Main shows only the NAME ARGUMENT form. Both would now be incomplete, so I will extend both. Describe and SqlTypeName stay private, so nothing outside the class can start relying on them.

A test should run Main with only "--list". It should check that the return value is 0, that every line starts with a name that Main then accepts as a function, and that the lines are in ordinal order. It should also check that a known table-valued function's line ends with its table definition inside "returns table(...)". A second test should call a known function with arguments and confirm that the output and exit code are unchanged.

@@ -3,7 +3,8 @@
  * equals the first argument, converts the other arguments to its parameter types and invokes it. A
  * scalar result is printed as is. For a table-valued result, the column names are printed first,
  * then each enumerated item is passed through the fill-row method and its outputs are printed as
- * one line. Exit code 1 means an unknown name or an exception.
+ * one line. Exit code 1 means an unknown name or an exception. With --list as the only argument,
+ * every function is printed instead as one line with its SQL name, parameter types and result.
  */
 using System;
 using System.Collections;
@@ -23,18 +24,30 @@
     {
         /// <summary>
         /// <c>dotnet run --project example -- NAME ARGUMENT...</c>; the word NULL passes a SQL NULL.
+        /// <c>dotnet run --project example -- --list</c> prints every callable function.
         /// </summary>
         public static int Main(string[] args)
         {
             // With the invariant culture, double.Parse and the printed values use a dot as the
             // decimal separator on any machine locale.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            MethodInfo function = new[] { typeof(SQLCosmologicalFunctionsFixedParameters), typeof(SQLCosmologicalFunctionsFreeParameters) }
+            MethodInfo[] functions = new[] { typeof(SQLCosmologicalFunctionsFixedParameters), typeof(SQLCosmologicalFunctionsFreeParameters) }
                 .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                .FirstOrDefault(method => args.Length > 0 && method.GetCustomAttribute<SqlFunctionAttribute>()?.Name == args[0]);
+                .Where(method => method.GetCustomAttribute<SqlFunctionAttribute>()?.Name != null)
+                .ToArray();
+            if (args.Length == 1 && args[0] == "--list")
+            {
+                // One line per SQL function in ordinal name order, so the names accepted as the
+                // first argument can be found without reading the library source.
+                foreach (MethodInfo method in functions.OrderBy(method => method.GetCustomAttribute<SqlFunctionAttribute>().Name, StringComparer.Ordinal))
+                    Console.WriteLine(Describe(method));
+                return 0;
+            }
+            MethodInfo function = functions
+                .FirstOrDefault(method => args.Length > 0 && method.GetCustomAttribute<SqlFunctionAttribute>().Name == args[0]);
             if (function == null)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <SQL function name, e.g. fCosmfDl> <argument>... (NULL for a SQL NULL)");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <SQL function name, e.g. fCosmfDl> <argument>... (NULL for a SQL NULL), or --list to print all functions");
                 return 1;
             }
             ParameterInfo[] parameters = function.GetParameters();
@@ -80,5 +93,28 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Formats one SQL function as NAME(parameter type, ...) followed by what it returns: a
+        /// type for a scalar function, or the table definition for a table-valued one.
+        /// </summary>
+        private static string Describe(MethodInfo method)
+        {
+            SqlFunctionAttribute attribute = method.GetCustomAttribute<SqlFunctionAttribute>();
+            string parameters = string.Join(", ", method.GetParameters()
+                .Select(parameter => parameter.Name + " " + SqlTypeName(parameter.ParameterType)));
+            string description = attribute.Name + "(" + parameters + ")";
+            if (attribute.FillRowMethodName == null)
+                return description + " returns " + SqlTypeName(method.ReturnType);
+            return description + " returns table(" + attribute.TableDefinition + ")";
+        }
+
+        /// <summary>
+        /// Names a parameter or result type as T-SQL sees it, falling back to the CLR type name.
+        /// </summary>
+        private static string SqlTypeName(Type type)
+        {
+            return type == typeof(SqlDouble) ? "float" : type.Name;
+        }
     }
 }
